The Stuber tests cover too little of what the stub generator promises. The one success test drives a single proxy, so it cannot tell whether two activations of a stub type reach two separate Java objects or quietly share one. The unknown-class test only passes a lone bad name, so nothing checks that a bad name next to a good one, in either order, still prints the same error and leaves neither the dll nor its source behind. The setup code for generating and activating stubs is also written out inline, which makes new cases hard to add.

Today the success test in StuberTests does everything in one method. It builds a temp dll path with a fresh Guid, runs Stuber with /out:, /ref:, the channel url and two Java class names, checks that the output is empty, reads the generated source, loads the assembly, registers each stub type as an activated client type and creates proxies through Activator. Every step of generating, loading, registering and activating is written out inline, so any second test that needs a stub would have to copy about a dozen lines.

That inline setup is the reason coverage stops where it does. The test shows that a Calculator proxy constructed with 40 answers add(2) with 42 and then describe("n") with "n=42", so add changes the state of the Java object. It never makes a second proxy of the same type, though. If activation sent two proxies to one Java instance, or if the stub cached state on the .NET side, nothing would fail. For a generator whose whole job is to make Java objects look like remotable .NET objects, separate identity per activation is basic behaviour and ought to be tested.

The failure path has the same gap. ReportsAnUnknownClassAndWritesNoFile passes only "no.such.Klass". The more revealing case is a list where a real class comes before the unknown one. There Stuber may already have produced code for sample.Calculator before it hits the bad name, and a partial .cs or dll could end up on disk. The reverse order is worth checking as well. In all three cases the contract should be identical: the single line "Unexpected error : no.such.Klass" and no files.

I start by pulling out three small private helpers. GenerateStubs takes the class names, builds the fresh temp path, runs Stuber with /out:, /ref: pointing at the JavaObject assembly, and the url, asserts empty output and returns the dll path. It returns the path rather than a loaded Assembly because the source test needs dll + ".cs" as well. Register looks the type up by name, asserts that it is not null and registers it with the url. Create activates an instance with the given constructor arguments and asserts that the result is a transparent proxy. Register and Create stay separate because RemotingConfiguration refuses a second registration of the same type, and the new identity test needs two instances of one registered type. Folding both steps into a single activate call would make that test impossible.

To build the argument list I take the three fixed arguments and concat the class names with Linq, so System.Linq joins the usings. A hand-sized array with CopyTo would also work, but it is noisier and easier to get wrong by one.

The success test keeps every assertion it has now. The toString override check, the proxy check (now inside Create), 42, "n=42", the IllegalStateException class, and 3 and 9 from the scientific calculator all stay. It gains two sharper checks. The source must mention ScientificCalculator, so the second requested class really lands in the generated file. And sub.IsAbstract must be false. The existing comment already claims that, but until now the claim was only implied by Activator not throwing. Type lookups now go through Register, which asserts non-null, so a missing type shows up as a clear assertion failure instead of an ArgumentNullException from RegisterActivatedClientType.

The new identity test generates only sample.Calculator, registers it once and creates two proxies, one constructed with 40 and one with 1. Worked through: add(2) on the first gives 42 and add(2) on the second gives 3. If the two shared a Java object, the second call would give 44 instead. describe("m") on the second must give "m=3", and describe("n") on the first must still give "n=42" after the second proxy was changed. The order of the calls is chosen so that a shared backing object shows up at the first add on the second proxy.

The unknown-class test becomes a Theory with three InlineData rows, each one string of class names split on spaces: "no.such.Klass", "sample.Calculator no.such.Klass" and "no.such.Klass sample.Calculator". I use one string instead of a params array in the theory signature so I do not depend on how the xUnit version in use binds params. The expected output stays exactly "Unexpected error : no.such.Klass" followed by Environment.NewLine, and the final check still requires that neither dll nor dll + ".cs" exists. The argument list still leaves out /ref:, as today, so the first row behaves exactly as the current test does. It runs the same three arguments and expects the same text.

The temp name prefix stays "Sample" for generated stubs and "Unknown" for the failure case. The Guid suffix still keeps each run's assembly name unique, which matters more now that two facts call Assembly.LoadFrom on fresh dlls inside one test process. Without the Guid, the second load could return the assembly already loaded instead of the new one.

I also keep the comments true. The note about a fresh name per run moves into GenerateStubs with the code it describes. The note that empty output means success moves there too. The note that the source lies beside the dll with ".cs" appended stays at the place that reads it. The comment about the subclass being non-abstract now sits directly above the assertion that checks it.

What these tests pin down: each activation is its own Java object with its own state; the generated source covers every requested class; a stub subclass is concrete; and an unknown class anywhere in the list aborts the whole run with the same message and no partial output. The usage test stays untouched, because it already covers both of the cases it describes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting;
 using Xunit;
@@ -58,34 +59,76 @@
             }
         }
 
-        [Fact]
-        public void GeneratesAStubAssemblyThatCallsJava()
+        /// <summary>
+        /// Generates stubs for the given Java classes into a fresh dll in the temp folder and
+        /// returns its path once Stuber has printed nothing.
+        /// </summary>
+        private string GenerateStubs(params string[] classes)
         {
             // A fresh name per run keeps it from clashing with an assembly already loaded.
             string dll = Path.Combine(Path.GetTempPath(), "Sample" + Guid.NewGuid().ToString("N") + ".dll");
             string dotnetj = typeof(JavaObject).Assembly.Location;
+            string[] args = new[] { "/out:" + dll, "/ref:" + dotnetj, _url }.Concat(classes).ToArray();
+            // Empty output means success.
+            Assert.Equal("", RunStuber(args));
+            return dll;
+        }
 
-            // Empty output means success; the generated source lies beside the dll with ".cs"
-            // appended.
-            Assert.Equal("", RunStuber("/out:" + dll, "/ref:" + dotnetj, _url, "sample.Calculator", "sample.ScientificCalculator"));
+        /// <summary>
+        /// Looks a stub type up and registers it for activation on the server; a type may only be
+        /// registered once, so instances are made separately.
+        /// </summary>
+        private System.Type Register(Assembly stubs, string name)
+        {
+            System.Type type = stubs.GetType(name);
+            Assert.NotNull(type);
+            RemotingConfiguration.RegisterActivatedClientType(type, _url);
+            return type;
+        }
 
-            Assert.Contains("public override string toString()", File.ReadAllText(dll + ".cs"));
+        private static object Create(System.Type type, params object[] args)
+        {
+            object proxy = Activator.CreateInstance(type, args);
+            Assert.True(RemotingServices.IsTransparentProxy(proxy));
+            return proxy;
+        }
+
+        [Fact]
+        public void GeneratesAStubAssemblyThatCallsJava()
+        {
+            string dll = GenerateStubs("sample.Calculator", "sample.ScientificCalculator");
+
+            // The generated source lies beside the dll with ".cs" appended and covers every class.
+            string source = File.ReadAllText(dll + ".cs");
+            Assert.Contains("public override string toString()", source);
+            Assert.Contains("ScientificCalculator", source);
             Assembly stubs = Assembly.LoadFrom(dll);
-            System.Type type = stubs.GetType("sample.Calculator");
-            RemotingConfiguration.RegisterActivatedClientType(type, _url);
             // Constructed with 40, so add(2) gives 42.
-            object calc = Activator.CreateInstance(type, 40);
-            Assert.True(RemotingServices.IsTransparentProxy(calc));
+            object calc = Create(Register(stubs, "sample.Calculator"), 40);
             Assert.Equal(42, Call(calc, "add", 2));
             Assert.Equal("n=42", Call(calc, "describe", "n"));
             var e = Assert.Throws<WrappedJavaException>(() => Call(calc, "fail", "boom"));
             Assert.Equal("java.lang.IllegalStateException", e.JavaExceptionClass);
 
             // A subclass that implements an interface only through its parent is not abstract.
-            System.Type sub = stubs.GetType("sample.ScientificCalculator");
-            RemotingConfiguration.RegisterActivatedClientType(sub, _url);
-            object sci = Activator.CreateInstance(sub, 3);
+            System.Type sub = Register(stubs, "sample.ScientificCalculator");
+            Assert.False(sub.IsAbstract);
+            object sci = Create(sub, 3);
             Assert.Equal(new object[] { 3, 9 }, new[] { Call(sci, "getAsInt"), Call(sci, "square") });
+        }
+
+        [Fact]
+        public void KeepsEachActivatedObjectSeparateOnTheJavaSide()
+        {
+            System.Type type = Register(Assembly.LoadFrom(GenerateStubs("sample.Calculator")), "sample.Calculator");
+            // Two proxies of one stub type must reach two distinct Java objects, so adding to one
+            // leaves the other where it was.
+            object first = Create(type, 40);
+            object second = Create(type, 1);
+            Assert.Equal(42, Call(first, "add", 2));
+            Assert.Equal(3, Call(second, "add", 2));
+            Assert.Equal("m=3", Call(second, "describe", "m"));
+            Assert.Equal("n=42", Call(first, "describe", "n"));
         }
 
         [Fact]
@@ -96,13 +139,16 @@
             Assert.StartsWith("Usage : Stuber", RunStuber(_url));
         }
 
-        [Fact]
-        public void ReportsAnUnknownClassAndWritesNoFile()
+        [Theory]
+        [InlineData("no.such.Klass")]
+        [InlineData("sample.Calculator no.such.Klass")]
+        [InlineData("no.such.Klass sample.Calculator")]
+        public void ReportsAnUnknownClassAndWritesNoFile(string classes)
         {
             string dll = Path.Combine(Path.GetTempPath(), "Unknown" + Guid.NewGuid().ToString("N") + ".dll");
-            Assert.Equal("Unexpected error : no.such.Klass" + Environment.NewLine,
-                RunStuber("/out:" + dll, _url, "no.such.Klass"));
-            // Neither the assembly nor its source may be written.
+            string[] args = new[] { "/out:" + dll, _url }.Concat(classes.Split(' ')).ToArray();
+            Assert.Equal("Unexpected error : no.such.Klass" + Environment.NewLine, RunStuber(args));
+            // Neither the assembly nor its source may be written, even for a known class beside it.
             Assert.False(File.Exists(dll) || File.Exists(dll + ".cs"));
         }
     }
